The ABC presentation dialog can only apply its settings through OK, which also closes it. Trying a different column, range layout or legend wording on the map means closing the dialog, looking at the map, reopening it and setting everything up again. The dialog should offer an Apply button that puts the current settings on the map layer and leaves the dialog open for further adjustment. It should apply exactly what OK applies, with the same all-or-nothing behaviour when something fails. OK and Cancel keep working as they do now.

Today all the work of putting the presentation on the layer happens inside btnOK_Click. It takes the description from regABCPresentationControl1.PresentationDescription, fills missing range bounds through checkRanges, copies the legend formatting from legendControl1 and, for point layers with the same-size option, copies the symbol size into every range. Then it opens a layout transaction, initializes, registers and activates the AbcLimited presentation, sets the legend visibility and commits. Once that succeeds it calls Close. The steps that apply the settings and the step that closes the dialog are bound together in one handler, so nothing can apply the settings without also ending the dialog.

The fix is to split the handler. I move the whole body into a private method, applyPresentation, that returns TRUE when the transaction committed and FALSE when the outer catch reported an error. btnOK_Click then calls it and closes only on TRUE. A new btnApply_Click calls the same method and ignores the result, because the dialog stays open either way. Inside the try block only the final Close becomes a return of TRUE, so OK applies exactly what it applies today. The rollback on failure stays too: the inner catch still rolls back and rethrows, and the outer catch still hands the error to GuiTools.HandleUnexpectedException. On OK the behaviour is the same as before. A failure keeps the dialog open, and a success closes it.

I could copy the body into a second handler, but then the two buttons would drift apart the first time someone changes the legend fields. I could also have Apply call btnOK_Click and somehow stop the Close. That would need a flag and would be harder to follow than a method that returns whether it worked. A shared method with a boolean result is the smallest structure that fits both buttons.

Repeated applies need some thought. The description is changed in place, so a second apply runs checkRanges again on bounds that are already filled. Each bound is copied from its neighbour, so running it again gives the same values. The symbol-size loop likewise writes the current SymbolSize again. Each apply opens and commits its own transaction, so every press becomes its own undoable step. DialogManager.Instance.AddAbcLimitedPresentationDescription is called once per apply with the layer key and the current column key. It probably replaces or stacks that entry in a way the manager already handles for repeated dialog sessions, but that still has to be checked. After an apply, initLegend no longer sees a NotVisible active presentation. It therefore takes the legend visibility from MapLayer.IsLegendVisible, which the apply has just set from the control, so the checkbox stays consistent.

The button itself goes in with the other controls in InitializeComponent. That means a field with a doc comment like its siblings, creation next to btnOK and btnCancel, a small block that sets Name and wires Click, and an entry in the form's Controls. Its caption comes from GuiManager.StringTable.Get("ButtonText_Apply"), set in initStrings next to the OK and Cancel texts. This follows the existing pattern for button captions, and the key probably already exists in the shared string table for other dialogs. That still has to be checked.

Placement is the awkward part. The positions and sizes of btnOK and btnCancel come from the localized resources, so I cannot assume fixed coordinates. I will not add resource entries for the new button either. Instead, at the very start of frmRegABCPresentation_Load, I give btnApply the size of btnCancel and put it on the same row. Its left edge sits 6 pixels to the left of whichever of the two existing buttons is further left, minus its own width, and it copies btnCancel's Anchor. This has to happen before the load handler shrinks the client area to 100 and grows it to its final height, so the anchor carries the button down with the others.

For example, suppose OK sits at x 200 and Cancel at x 285, both 75 wide. Today there are only those two buttons. With the change, Apply lands at 200 − 75 − 6 = 119, on Cancel's row. If a localization puts Cancel left of OK, say Cancel at 200 and OK at 285, Math.Min still picks 200 and the result is the same. Anchor is set after Location, so the anchor distances are taken from the final placement. Setting it earlier would give the same distances, because moving an anchored control updates them.

AcceptButton stays btnOK and CancelButton stays btnCancel. Enter and Escape therefore keep their current meaning, and Apply is only reached by click or tab. The tab order of the new button falls after the existing controls by default, which is acceptable for a secondary action.

A test should pin down a few cases. Pressing Apply activates the AbcLimited presentation on the layer and leaves the form open. Pressing Apply twice and then OK leaves the layer with the final settings and closes the form. A failure during Initialize on Apply rolls the layout back, reports the error and keeps the form open, just as OK does. It should also check that Apply sits left of both existing buttons and moves with them when the form height changes in the load handler.

No public member of the form changes. The dialog is still built and filled through init(MapLayer) and shown modally, so callers notice only the extra button.

@@ -34,6 +34,10 @@
 		/// Cancel button
 		/// </summary>
 		private System.Windows.Forms.Button btnCancel;
+		/// <summary>
+		/// Apply button
+		/// </summary>
+		private System.Windows.Forms.Button btnApply;
 		/// <summary>
 		/// Popup container for choosing a column
 		/// </summary>
@@ -101,6 +105,7 @@
     {
       btnOK.Text			= GuiManager.StringTable.Get("ButtonText_OK");
       btnCancel.Text		= GuiManager.StringTable.Get("ButtonText_Cancel");
+      btnApply.Text		= GuiManager.StringTable.Get("ButtonText_Apply");
     }
 		/// <summary>
 		/// Initialize dialog with the given values
@@ -151,6 +156,7 @@
 			this.legendControl1 = new SymeLor.GeoMarketing.Gui.Presentations.LegendControl();
 			this.btnOK = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
+			this.btnApply = new System.Windows.Forms.Button();
 			this.imageList1 = new System.Windows.Forms.ImageList(this.components);
 			this.ultraPopupControlContainer2 = new Infragistics.Win.Misc.UltraPopupControlContainer(this.components);
 			this.ultraPopupControlContainer1 = new Infragistics.Win.Misc.UltraPopupControlContainer(this.components);
@@ -235,6 +241,11 @@
 			resources.ApplyResources(this.btnCancel, "btnCancel");
 			this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 			this.btnCancel.Name = "btnCancel";
+			// 
+			// btnApply
+			// 
+			this.btnApply.Name = "btnApply";
+			this.btnApply.Click += new System.EventHandler(this.btnApply_Click);
 			// 
 			// imageList1
 			// 
@@ -288,6 +299,7 @@
 			this.CancelButton = this.btnCancel;
 			this.Controls.Add(this.ultraTabControl1);
 			this.Controls.Add(this.btnCancel);
+			this.Controls.Add(this.btnApply);
 			this.Controls.Add(this.btnOK);
 			this.Name = "frmRegABCPresentation";
 			this.Load += new System.EventHandler(this.frmRegABCPresentation_Load);
@@ -307,6 +319,26 @@
 		/// <param name="sender">sender of this event</param>
 		/// <param name="e">More event parameter</param>
 		private void btnOK_Click(object sender, System.EventArgs e)
+		{
+			// Close this window only if the presentation could be applied
+			if(applyPresentation())
+				Close();
+		}
+		/// <summary>
+		/// User pressed Apply button
+		/// </summary>
+		/// <param name="sender">sender of this event</param>
+		/// <param name="e">More event parameter</param>
+		private void btnApply_Click(object sender, System.EventArgs e)
+		{
+			// Apply the presentation and keep the dialog open for further changes
+			applyPresentation();
+		}
+		/// <summary>
+		/// Apply the current settings as presentation of the map layer
+		/// </summary>
+		/// <returns>TRUE if the presentation was applied, FALSE if an error occurred</returns>
+		private bool applyPresentation()
 		{
 			try
 			{
@@ -361,18 +393,18 @@
 				{
 					// An error occurred: undo all changes and rethrow the exception
 					regABCPresentationControl1.MapLayer.Map.Layout.RollbackTransaction();
-					// Rethrowing skips Close, so the dialog stays open and the outer handler
-					// reports the error.
+					// Rethrowing lets the outer handler report the error and return FALSE,
+					// so the dialog stays open.
 					throw;
 				}
 
-				// Close this window
-				Close();
+				return true;
 			}
 			catch (System.Exception ex)
 			{
 				// Errors are reported here and the dialog remains open.
 				GuiTools.HandleUnexpectedException(this, ex);
+				return false;
 			}
 		}
 		/// <summary>
@@ -541,6 +573,11 @@
 		/// <param name="e">Needed event parameter</param>
 		private void frmRegABCPresentation_Load(object sender, System.EventArgs e)
 		{
+			// Place the Apply button left of the leftmost dialog button, with the size, row and
+			// anchoring of the Cancel button, before the form height is changed below
+			btnApply.Size			= btnCancel.Size;
+			btnApply.Location		= new System.Drawing.Point(Math.Min(btnOK.Left, btnCancel.Left) - btnCancel.Width - 6, btnCancel.Top);
+			btnApply.Anchor			= btnCancel.Anchor;
 			// Set correct height for the sub user control
 			ClientSize				= new System.Drawing.Size(ClientSize.Width, 100);
 			int height				= 0;
